The indexer job queue accepts jobs it cannot sensibly process. A single-item index job with no id (null, empty or blank) is queued as-is. The indexer then gets a job that names nothing to index, and the failure surfaces far from the caller that made the mistake.

Duplicate detection also compares ids for full-index jobs. Two full jobs of the same type that happen to carry different ids are both queued, so the whole type gets indexed twice.

The queue should refuse id-less single jobs right away, and should treat any two full jobs of one type as the same job.

Today `AddJob` takes the lock, finds or creates the list for the job's item type, and appends the job unless an entry with the same `IndexMode` and the same `Id` is already waiting. It then looks up the registered trigger and, outside the lock, asks the indexer to run. Nothing looks at the job's content beyond its item type and those two fields. A single job with a null, empty or blank `Id` is queued like any other. The indexer later takes it through `GetJobs` and probably tries to open an item or folder by that id, which cannot work.

The duplicate check has the opposite problem for full jobs. A full job stands for the whole item type, so its `Id` carries no meaning. Callers build full jobs without an id, and single jobs from a folder's `EntryID`. Still, the predicate `j.IndexMode == job.IndexMode && j.Id == job.Id` treats two full jobs as different whenever their ids differ. Suppose a full appointment job with `Id` "A" is waiting and another with `Id` "B" arrives. Today both end up in the list and the indexer does a full pass twice. With the new rule the second one is recognised as a repeat. The list stays at one entry, and the trigger is still asked to run, as the comment promises.

For an invalid single job I want the failure at the call site. Dropping the job silently would hide a bug in whoever built it. Letting it through only moves the error into the indexer, where the origin is lost. So `AddJob` checks first, before taking the lock, that a job in `IndexMode.Single` has a non-blank `Id`. If not, it throws an `ArgumentException` naming the `job` parameter. Because the check comes before anything else, a refused job leaves the queue untouched and does not trigger the indexer.

I use `string.IsNullOrWhiteSpace` rather than a plain null test. An empty or all-blank string is no more usable as an entry id than null. The exception needs `using System;`, which the file does not import yet, so that import is part of the change.

I could have written the mode-aware comparison straight into the lambda passed to `Exists`. With the full-job special case it becomes a nested condition that is hard to read in that spot. A small private static helper that decides whether a new job repeats a waiting one keeps `AddJob` readable. It also documents the rule in one place. It returns false when the modes differ, true when both jobs are full, and otherwise compares ids exactly as before. Single jobs therefore behave as today: the same id is a duplicate, a different id is a separate job.

The doc comment on `AddJob` currently says a job equal to one already waiting "(same mode and id)" is not queued twice. That becomes false for full jobs, so I rewrite it to state both equality rules and the new refusal. Callers see two differences. An id-less single job now throws where it used to be queued. A second full job with a different id is no longer queued separately. The store event provider builds single jobs from `folder.EntryID`, the lifecycle factory builds full jobs without an id, and the tests use a folder's `EntryID` or the literal "F". All of these keep working unchanged, assuming entry ids are never blank, which they probably are not.

`GetJobs` and `RegisterIndexer` need nothing. The order of queued jobs is unchanged, because the first occurrence is still the one kept.

Tests should pin down three cases. First, `AddJob` with `IndexMode.Single` and a null, empty or whitespace `Id` throws `ArgumentException`. After that, `GetJobs` for the type returns an empty list, and a registered trigger has not been asked to run. Second, two full jobs of one type with different ids yield exactly one job from `GetJobs`, and the trigger runs for both calls. Third, two single jobs with different ids are both kept, while two with the same id collapse to one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using miriDor.Action.ActionCore;
 using Redemption;
@@ -33,11 +34,19 @@
         }
 
         /// <summary>
-        /// A job equal to one already waiting (same mode and id) is not queued twice. The indexer of
+        /// A job equal to one already waiting is not queued twice: two full jobs of the same type are
+        /// equal whatever their id, two single jobs are equal when their ids match. The indexer of
         /// the job's type is asked to run in any case.
+        /// A single job needs the id of what it indexes; one without an id is refused with an
+        /// <see cref="ArgumentException"/> before anything is queued or triggered.
         /// </summary>
         public void AddJob(IndexJob job)
         {
+            if (job.IndexMode == IndexMode.Single && string.IsNullOrWhiteSpace(job.Id))
+            {
+                throw new ArgumentException("A single index job needs the id of the item or folder to index.", "job");
+            }
+
             IActionRequest trigger;
             lock (queueLock)
             {
@@ -48,7 +57,7 @@
                     jobs[job.ItemType] = typeJobs;
                 }
 
-                if (!typeJobs.Exists(j => j.IndexMode == job.IndexMode && j.Id == job.Id))
+                if (!typeJobs.Exists(j => IsSameJob(j, job)))
                 {
                     typeJobs.Add(job);
                 }
@@ -80,5 +89,22 @@
                 return typeJobs;
             }
         }
+
+        /// <summary>
+        /// Whether a new job would only repeat one already waiting. A full job covers the whole item
+        /// type, so any id it carries does not make it a different job.
+        /// </summary>
+        private static bool IsSameJob(IndexJob waiting, IndexJob added)
+        {
+            if (waiting.IndexMode != added.IndexMode)
+            {
+                return false;
+            }
+            if (added.IndexMode == IndexMode.Full)
+            {
+                return true;
+            }
+            return waiting.Id == added.Id;
+        }
     }
 }
